In the event notifications grid, a notification on a queue shows only the queue's bare name. Two queues with the same name in different schemas therefore look identical. Users need to see which queue is meant, in a form they can paste straight into a T-SQL statement even when the name contains unusual characters. Notifications that are not on a queue should show nothing there. The existing columns should stay as they are.

The row object already knows the schema of the queue, since the database list fills SchemaQueue from its query next to QueueName. But SchemaQueue carries Browsable(false), so the grid, which probably builds its columns from the browsable properties, never offers it. QueueName has the heading "Queue Name" and is the only queue information a user gets. With SchemaQueue "sales" and QueueName "OrderQueue" in one row, and "archive" and "OrderQueue" in another, both rows read OrderQueue.

The smallest step would be to make SchemaQueue browsable. That tells the rows apart, but it leaves the user to join two cells by hand and add the brackets. Changing what QueueName returns would be worse: the list code assigns it as a plain name, and other code may well read it back as one. So I prefer a separate read-only column, QualifiedQueueName, built from the two values, with SchemaQueue still hidden and QueueName untouched. I also extend the summary on SchemaQueue to say where its value now surfaces.

The value is computed on each read instead of being stored. The list code creates the object first and assigns the properties one after another, so anything composed in a setter would depend on the order of those assignments. For the two rows above the new column gives [sales].[OrderQueue] and [archive].[OrderQueue]. Quoting goes through a small private helper that wraps the identifier in brackets and doubles any closing bracket inside it, so a schema "dbo" with a queue "Odd]Queue" becomes [dbo].[Odd]]Queue], which T-SQL reads back as the same name. I always add the brackets, even for simple names, because deciding when they are optional would need a list of reserved words.

A notification on the database or the server has no queue, so a null or empty QueueName yields an empty string, not a stray pair of brackets. If there is a queue name but no schema, the column falls back to the quoted queue name alone, because a leading dot or an empty [] would not be a usable name. The server-level list uses the same class and probably never sets the queue values, so its grid will most likely gain a column that stays blank. That seems acceptable, as "Queue Name" is presumably blank there already.

A test should pin down the two same-named queues, the doubled bracket, the missing schema and the missing queue, with both null and empty values for the last two. It should also check that QueueName still returns exactly what was assigned. Two things remain to be checked outside this class: whether GlobalizedName needs a resource entry for the new heading, and whether the list query really delivers unquoted names, since names that already had brackets would be quoted twice.

@@ -109,7 +109,8 @@
         }
 
         /// <summary>
-        /// The schema of the queue of a queue notification.
+        /// The schema of the queue of a queue notification. The grid shows it as part of
+        /// QualifiedQueueName.
         /// </summary>
         [Browsable(false)]
         public string SchemaQueue
@@ -118,6 +119,27 @@
             get { return _schemaQueue; }
             [DebuggerStepThrough]
             set { _schemaQueue = value; }
+        }
+
+        /// <summary>
+        /// The queue with its schema, quoted for use in T-SQL. Empty when the notification is
+        /// not on a queue.
+        /// </summary>
+        [GlobalizedName("Qualified Queue Name")]
+        public string QualifiedQueueName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_queueName))
+                {
+                    return string.Empty;
+                }
+                if (string.IsNullOrEmpty(_schemaQueue))
+                {
+                    return QuoteName(_queueName);
+                }
+                return QuoteName(_schemaQueue) + "." + QuoteName(_queueName);
+            }
         }
 
         [GlobalizedName("Queue Name")]
@@ -138,5 +160,13 @@
             [DebuggerStepThrough]
             get { return _events; }
         }
+
+        /// <summary>
+        /// Puts an identifier in brackets and doubles any closing bracket inside it.
+        /// </summary>
+        private static string QuoteName(string identifier)
+        {
+            return "[" + identifier.Replace("]", "]]") + "]";
+        }
     }
 }
